ActorFactory can only reveal whether it handles an actor type by being asked to build one. A supported type runs its sub-factory; an unsupported one quietly returns null. Nothing can check level data or a newly added actor type beforehand, so a forgotten mapping surfaces only at spawn time.

Make it possible to ask the factory, without building anything, whether a given actor type is supported, and which declared actor types are not. The answers must always agree with what creation does. Existing creation stays the same: same sub-factory per type, same null for unsupported types, same behaviour for unset dependencies.

Today the knowledge of which actor types exist for this factory lives only in the control flow of Create. The method switches on actorData.actorType, each case hands the ActorData to one injected factory, and anything that matches no case drops out of the switch to a return null. That works for spawning, but it cannot be inspected: the only way to find out whether a type has a case is to call Create and look at the result.

That is an expensive and misleading question to ask. For a supported type the call runs a real sub-factory, and the comments speak of pools, so asking probably takes an object out of one. For an unsupported type the caller gets null, which looks the same as a sub-factory that returned null for its own reasons. When someone adds a member to ActorType and forgets a case, nothing in this class objects until that type is spawned.

The smallest answer would be a second switch that returns true for the supported types. I don't want it. It would repeat every case label, and the two lists would be free to drift apart, which recreates the problem in a worse form: a query that claims support while Create returns null. The requirement that the answers agree with creation pushes me towards one source of truth that both read.

So I turn the switch into a table, a dictionary from ActorType to a function taking ActorData and returning IActor. Create looks up the type and calls the function it finds, or returns null when there is none. CanCreate becomes a ContainsKey on the same dictionary, and GetUnsupportedTypes walks the declared enum values and keeps those CanCreate rejects. Agreement then holds by construction.

The values could have been the sub-factories themselves, typed as IActorFactory, which would read a little shorter. There are two reasons against it. It relies on every sub-factory implementing that interface, which is likely but would need checking, while the present code only needs each one to have a Create whose result converts to IActor. More importantly, it would copy the references when the table is built, and that raises a question of timing.

The dependencies arrive through property setters marked Inject, so they cannot be set while the constructor runs. A table of factory references built there would hold nothing but nulls. Lambdas avoid this: each one reads its property only when it is invoked, so I can fill the table in the constructor and let the container set the properties afterwards. It also means that a property assigned again later is picked up, just as the switch would pick it up.

The same choice keeps the behaviour for an unset dependency. At present, reaching a case whose property is null throws NullReferenceException at the Create call, and the other cases are unaffected. With lambdas the exception is of the same type, is raised inside the route for that one type, and still occurs only when that type is requested. CanCreate therefore speaks about routing and not about wiring: it returns true for a type whose factory has not been injected. I state that in its summary, since the name alone could suggest more.

Take two inputs. With actorType set to ActorType.Static, the present code enters the first case and returns enemyStaticFactory.Create(actorData); the new code finds the Static route and returns the result of the same call with the same object. With a value that has no case, say (ActorType)(-1), assuming no member has that number, the present code falls through to null, and the new code gets false from TryGetValue and also returns null. The new part is that CanCreate gives true for the first and false for the second, and no sub-factory is touched in either case.

GetUnsupportedTypes has a narrower view than CanCreate. It goes through Enum.GetValues, so it reports only declared members, and the undeclared value above never appears in its list. That is the right scope, because the list exists to catch enum members nobody has mapped. If ActorType has a placeholder member such as a none value, it will show up there, correctly, and whoever uses the list has to allow for it.

One thing the switch gives for free is a compile error on a duplicate case label. A dictionary cannot do that. I use Add and not the indexer, so a repeated type throws ArgumentException as soon as the factory is constructed and does not silently replace an earlier route. That is later than compile time, but still well before any spawn, and any test that constructs the class will hit it.

Dictionaries keyed by an enum have a known cost on older runtimes, where the default equality comparer boxes the key on every lookup. The switch allocates nothing to choose its case, and I don't want spawning to start doing so. A small private comparer that compares the values directly and hashes them through an int cast takes care of it. Even if the enum had a wider underlying type, the cast could only cause hash collisions, never wrong matches, because Equals compares the enum values themselves.

On visibility, the container binds IActorFactory to ActorFactory as a single instance. That binding keeps working, since the class still implements the interface and the constructor I write out is public and takes no parameters, like the implicit one it replaces. The table is then built once for that shared instance. The two queries are members of ActorFactory and not of the interface, so code holding only an IActorFactory does not gain them. Extending the interface would force probably every single-type factory to answer a question that makes little sense for it.

I keep the routes in the order the cases have now, with the explanatory comments staying beside the entries they describe, so that the mapping can be compared entry by entry. Several comments do become false and need rewording: the header says that Create switches, the dependency summary says that the getters are used only by Create and speaks of a case throwing, two property summaries refer to cases, and the Baboon remark compares itself with the Static case. All of them should speak of routes.

A test should construct the factory without a container and check that CanCreate is true for every type that has a route today and false for an undeclared value, which also proves that no injected dependency is needed to ask. It should check that Create returns null for a type without a route, and that a routed type with its property unset still throws NullReferenceException. Finally, it should pin the exact contents of GetUnsupportedTypes, so that an enum member added without a route fails there and not during play.

@@ -1,17 +1,53 @@
 /*
- * Routes actor creation by type: Create switches on the spawn data's actorType and passes the same
- * ActorData to one injected per-type factory, then returns whatever that factory builds. Each
- * injected factory serves exactly one case. This class also implements IActorFactory, so callers
- * can use it like any single-type factory. Types with no case yield null.
+ * Routes actor creation by type: Create looks up the spawn data's actorType in a route table and
+ * passes the same ActorData to one injected per-type factory, then returns whatever that factory
+ * builds. Each injected factory serves exactly one route. This class also implements IActorFactory,
+ * so callers can use it like any single-type factory. Types with no route yield null; CanCreate and
+ * GetUnsupportedTypes identify those types without building anything.
  */
+using System;
+using System.Collections.Generic;
 using IoC;
 
 public class ActorFactory : IActorFactory
 {
 	/// <summary>
+	/// Compares actor types by value. The default comparer boxes enum keys on older runtimes, which
+	/// would cost an allocation on every lookup.
+	/// </summary>
+	private sealed class ActorTypeComparer : IEqualityComparer<ActorType>
+	{
+		public bool Equals(ActorType first, ActorType second)
+		{
+			return first == second;
+		}
+
+		public int GetHashCode(ActorType actorType)
+		{
+			return (int)actorType;
+		}
+	}
+
+	/// <summary>
+	/// The single source of truth for which actor types are supported. Create and the support
+	/// queries all read this table, so they cannot disagree.
+	/// </summary>
+	private readonly Dictionary<ActorType, Func<ActorData, IActor>> routes =
+		new Dictionary<ActorType, Func<ActorData, IActor>>(new ActorTypeComparer());
+
+	/// <summary>
+	/// Fills the route table. The dependencies are not injected yet at this point, which is fine:
+	/// a route reads its dependency only when it is called.
+	/// </summary>
+	public ActorFactory()
+	{
+		this.AddRoutes();
+	}
+
+	/// <summary>
 	/// Every dependency below follows one pattern: a public setter, marked Inject, for the IoC
-	/// container to fill, and a private getter used only by Create. If a dependency is left unset,
-	/// its case throws NullReferenceException when reached.
+	/// container to fill, and a private getter read only by its route in AddRoutes. If a dependency
+	/// is left unset, its route throws NullReferenceException when called.
 	/// </summary>
 	[Inject]
 	public ActorSmashableCrateFactory actorCrateFactory
@@ -56,7 +92,7 @@
 	}
 
 	/// <summary>
-	/// The SmashableBarrel case uses this property; its name says block, but its type is
+	/// The SmashableBarrel route uses this property; its name says block, but its type is
 	/// ActorSmashableBarrelFactory.
 	/// </summary>
 	[Inject]
@@ -207,7 +243,7 @@
 	}
 
 	/// <summary>
-	/// Serves the FlipTile case; despite the enemy prefix, it is an ActorFlipTileFactory, which
+	/// Serves the FlipTile route; despite the enemy prefix, it is an ActorFlipTileFactory, which
 	/// builds an ActorFlipTile.
 	/// </summary>
 	[Inject]
@@ -252,84 +288,91 @@
 	/// </summary>
 	public IActor Create(ActorData actorData)
 	{
-		switch (actorData.actorType)
+		Func<ActorData, IActor> route;
+		if (this.routes.TryGetValue(actorData.actorType, out route))
 		{
-		case ActorType.Static:
-			return this.enemyStaticFactory.Create(actorData);
+			return route(actorData);
+		}
+		// Reached for any actorType without a route, so the caller gets null back and no
+		// pooled object is taken.
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether Create has a route for actorType, without building anything. This is about
+	/// routing only: it does not check that the dependency behind the route has been injected.
+	/// </summary>
+	public bool CanCreate(ActorType actorType)
+	{
+		return this.routes.ContainsKey(actorType);
+	}
+
+	/// <summary>
+	/// Lists the declared actor types for which Create returns null because they have no route.
+	/// Useful for spotting a type that was added to the enum but never mapped here. The list is
+	/// built anew on each call, so the caller may change it.
+	/// </summary>
+	public List<ActorType> GetUnsupportedTypes()
+	{
+		List<ActorType> unsupportedTypes = new List<ActorType>();
+		foreach (ActorType actorType in Enum.GetValues(typeof(ActorType)))
+		{
+			if (!this.CanCreate(actorType))
+			{
+				unsupportedTypes.Add(actorType);
+			}
+		}
+		return unsupportedTypes;
+	}
+
+	/// <summary>
+	/// Maps each supported actor type to its factory. To support a new type, inject its factory
+	/// above and add one route here. Adding the same type twice throws ArgumentException on
+	/// construction. Keep the dependency access inside the lambda: the properties are still unset
+	/// while this method runs.
+	/// </summary>
+	private void AddRoutes()
+	{
+		this.routes.Add(ActorType.Static, data => this.enemyStaticFactory.Create(data));
 		// StaticDoubleHit goes to a factory that injects power-up and combo models into the enemy.
-		case ActorType.StaticDoubleHit:
-			return this.enemyStaticDoubleHitFactory.Create(actorData);
-		case ActorType.TileSlide:
-			return this.actorTileSlideFactory.Create(actorData);
-		case ActorType.Exit:
-			return this.actorExitFactory.Create(actorData);
-		case ActorType.PressurePad:
-			return this.actorPressurePadFactory.Create(actorData);
+		this.routes.Add(ActorType.StaticDoubleHit, data => this.enemyStaticDoubleHitFactory.Create(data));
+		this.routes.Add(ActorType.TileSlide, data => this.actorTileSlideFactory.Create(data));
+		this.routes.Add(ActorType.Exit, data => this.actorExitFactory.Create(data));
+		this.routes.Add(ActorType.PressurePad, data => this.actorPressurePadFactory.Create(data));
 		// Crate maps to the smashable crate factory, which fetches a "SmashableCrate" pool object.
-		case ActorType.Crate:
-			return this.actorCrateFactory.Create(actorData);
-		case ActorType.Bomb:
-			return this.enemyBombFactory.Create(actorData);
-		case ActorType.BombOrbit:
-			return this.enemyBombOrbitFactory.Create(actorData);
-		case ActorType.BombTranslate:
-			return this.enemyBombTranslateFactory.Create(actorData);
-		case ActorType.Shield:
-			return this.enemyWithShieldFactory.Create(actorData);
-		case ActorType.ShieldBomb:
-			return this.enemyWithShieldBombFactory.Create(actorData);
-		case ActorType.ShieldProjectile:
-			return this.enemyWithShieldProjectileFactory.Create(actorData);
-		case ActorType.ShieldBombProjectile:
-			return this.enemyWithShieldBombProjectileFactory.Create(actorData);
-		case ActorType.Mage:
-			return this.enemyMageFactory.Create(actorData);
-		case ActorType.TrapDoor:
-			return this.enemyTrapDoorFactory.Create(actorData);
-		case ActorType.Cannon:
-			return this.enemyCannonFactory.Create(actorData);
-		case ActorType.CoinCollector:
-			return this.enemyCoinCollectorFactory.Create(actorData);
-		case ActorType.BombOnChain:
-			return this.enemyBombOnChainFactory.Create(actorData);
-		case ActorType.FireWall:
-			return this.enemyFireWallFactory.Create(actorData);
-		case ActorType.VenusFlyTrap:
-			return this.enemyVenusFlyTrapFactory.Create(actorData);
-		case ActorType.ExplodingPlant:
-			return this.enemyExplodingPlantFactory.Create(actorData);
-		case ActorType.Splat:
-			return this.actorSplatFactory.Create(actorData);
-		case ActorType.SmashableBarrel:
-			return this.actorSmashableBlockFactory.Create(actorData);
-		case ActorType.TreasureChest:
-			return this.actorChestFactory.Create(actorData);
+		this.routes.Add(ActorType.Crate, data => this.actorCrateFactory.Create(data));
+		this.routes.Add(ActorType.Bomb, data => this.enemyBombFactory.Create(data));
+		this.routes.Add(ActorType.BombOrbit, data => this.enemyBombOrbitFactory.Create(data));
+		this.routes.Add(ActorType.BombTranslate, data => this.enemyBombTranslateFactory.Create(data));
+		this.routes.Add(ActorType.Shield, data => this.enemyWithShieldFactory.Create(data));
+		this.routes.Add(ActorType.ShieldBomb, data => this.enemyWithShieldBombFactory.Create(data));
+		this.routes.Add(ActorType.ShieldProjectile, data => this.enemyWithShieldProjectileFactory.Create(data));
+		this.routes.Add(ActorType.ShieldBombProjectile, data => this.enemyWithShieldBombProjectileFactory.Create(data));
+		this.routes.Add(ActorType.Mage, data => this.enemyMageFactory.Create(data));
+		this.routes.Add(ActorType.TrapDoor, data => this.enemyTrapDoorFactory.Create(data));
+		this.routes.Add(ActorType.Cannon, data => this.enemyCannonFactory.Create(data));
+		this.routes.Add(ActorType.CoinCollector, data => this.enemyCoinCollectorFactory.Create(data));
+		this.routes.Add(ActorType.BombOnChain, data => this.enemyBombOnChainFactory.Create(data));
+		this.routes.Add(ActorType.FireWall, data => this.enemyFireWallFactory.Create(data));
+		this.routes.Add(ActorType.VenusFlyTrap, data => this.enemyVenusFlyTrapFactory.Create(data));
+		this.routes.Add(ActorType.ExplodingPlant, data => this.enemyExplodingPlantFactory.Create(data));
+		this.routes.Add(ActorType.Splat, data => this.actorSplatFactory.Create(data));
+		this.routes.Add(ActorType.SmashableBarrel, data => this.actorSmashableBlockFactory.Create(data));
+		this.routes.Add(ActorType.TreasureChest, data => this.actorChestFactory.Create(data));
 		// The enum member is spelled ExploadableBarrel; it maps to the exploding barrel factory,
 		// which gives the barrel area-generation and actor models.
-		case ActorType.ExploadableBarrel:
-			return this.actorExplodingBarrelFactory.Create(actorData);
-		case ActorType.FlipTile:
-			return this.enemyFlipTileFactory.Create(actorData);
+		this.routes.Add(ActorType.ExploadableBarrel, data => this.actorExplodingBarrelFactory.Create(data));
+		this.routes.Add(ActorType.FlipTile, data => this.enemyFlipTileFactory.Create(data));
 		// Wall produces an ActorBlockedHit component taken from the "Wall" pool.
-		case ActorType.Wall:
-			return this.actorWallHitFactory.Create(actorData);
+		this.routes.Add(ActorType.Wall, data => this.actorWallHitFactory.Create(data));
 		// Projectile and ExplodingPlant both end up as EnemyProjectile components, fetched from
 		// different pool keys.
-		case ActorType.Projectile:
-			return this.enemyProjectileFactory.Create(actorData);
-		case ActorType.ShakingCactus:
-			return this.actorShakingCactusFactory.Create(actorData);
-		case ActorType.TotemPilla:
-			return this.enemyTotemPillaFactory.Create(actorData);
-		case ActorType.TotemBlockSpiked:
-			return this.enemyTotemBlockSpikedFactory.Create(actorData);
+		this.routes.Add(ActorType.Projectile, data => this.enemyProjectileFactory.Create(data));
+		this.routes.Add(ActorType.ShakingCactus, data => this.actorShakingCactusFactory.Create(data));
+		this.routes.Add(ActorType.TotemPilla, data => this.enemyTotemPillaFactory.Create(data));
+		this.routes.Add(ActorType.TotemBlockSpiked, data => this.enemyTotemBlockSpikedFactory.Create(data));
 		// Baboon builds an EnemyStatic component from the "EnemyBaboon" pool, set up the same way
-		// as the Static case apart from the pool key.
-		case ActorType.Baboon:
-			return this.enemyBaboonFactory.Create(actorData);
-		}
-		// Reached for any actorType without a case above, so the caller gets null back and no
-		// pooled object is taken.
-		return null;
+		// as the Static route apart from the pool key.
+		this.routes.Add(ActorType.Baboon, data => this.enemyBaboonFactory.Create(data));
 	}
 }
